An AFTTimeProgramData object can read its switch program only once in any useful way. After a program is written, the object has no way to pick up what is now stored, and calling Initialize again stacks the new rows on top of the old ones, so every step appears twice.

Let callers re-read the current line without supplying the wrapper and line again, and tell them when the object is not ready for that. A repeated Initialize should replace the rows too. A failed read must keep the previous rows, and lists handed out earlier should stay untouched.

The object holds its rows in one list, and the reading loop adds a row to that list directly for every program row it meets. Nothing in the read empties the list or swaps it for another beforehand. For a single Initialize on a fresh object that is fine, and that is the case the present code is built around. It stops being fine as soon as the same object reads a second time.

The need for a second read follows from the class doing both halves of the job. SetAFTProgram takes a list and a line number and writes a program, but it has no step that refreshes the rows held here. A caller that writes and then asks GetPGData for the data gets whatever was read or altered earlier, not what is stored. End times are the clearest example: reading sets them from the program, with -1 on the last row, so a list the caller has assembled by hand may carry end times that the stored program does not reflect.

Take a program of three rows starting at 0.0, 2.5 and 4.0. The first Initialize leaves three rows. With the present lines a second Initialize on the same object runs the same loop and leaves six: 0.0, 2.5, 4.0, and then 0.0, 2.5, 4.0 once more, with an end time of -1 in the middle of the list. With rows gathered separately and put in place at the end, the second call leaves three. If the stored program has shrunk to two rows in the meantime, the present lines give five and the new ones give two.

I want a public Reload that needs no arguments. The wrapper is already kept in a field, but the line number is only a parameter of Initialize and is forgotten afterwards, so the object has to remember it as well. I record it in the same branch that marks the object as initialized, before the read starts. If the first read fails because no program can be fetched, a later Reload therefore retries the line that was asked for and does not work with a line number of zero.

The reading code itself should exist only once. I move it into a private method that takes the line, and both Initialize and Reload call it. The alternative is to have Reload call Initialize with the stored wrapper and line. That would work, but it repeats checks that have already passed, and a failure would be blamed on Initialize even when the caller asked for a reload. Passing the name of the calling method to the shared reader keeps the message for Initialize exactly as it is, trailing space included, and lets the other case end in Reload.

Clearing the existing list before the loop is the shorter fix, and I decide against it. GetPGData hands out the internal list itself, so clearing it would empty a list that a caller may be showing or changing at that moment. It would also lose the old rows whenever the read fails halfway. Filling a new list and assigning it after the loop avoids both: an exception from a missing program, or from any cell in the loop, leaves the previous rows where they are.

The price is that a list fetched earlier is no longer the object's list once a new read succeeds. Today a second Initialize makes extra rows appear in a list the caller already holds, which is hardly something to rely on. After this change the caller has to call GetPGData again to see fresh rows, so the comment there has to say so. Local changes made through the old list also stop affecting the object at that point, which is what re-reading should mean.

The null wrapper case needs care. The present code assigns the wrapper field first and then returns if it is null, without touching the initialized flag. On a fresh object the flag is false anyway. On an object that has been set up before, though, the flag would stay true while the wrapper is gone, and a Reload would run straight into a null reference. Nothing shows that today, but the new method rests on the flag, so the null branch has to set it to false. The rows held at that moment remain, as they do now.

An unacceptable line number is different, because that check returns before any field is touched. An object set up for line 2 that then receives Initialize with line 3 still has its wrapper, its flag and its rows, and Reload goes on reading line 2. I think that is the sensible reading of a rejected call. The comment beside the check claims that the object ends up uninitialized with an empty list, which holds only for a first call, so I reword it to say that the object stays as it was.

For an object that is not ready, Reload returns false and does nothing, in line with the quiet returns that Initialize already uses for a bad line or a null wrapper. Throwing would make the two methods disagree about the same condition. A missing program stays a hard failure in both, since there the object is ready and the read itself goes wrong.

I leave SetAFTProgram's behaviour alone and do not make it reload by itself. It accepts any line number, which may not be the line this object has read, and an automatic read would add a call and a possible exception to every write. A remark on the method that points to Reload is enough, and it should mention that the re-read concerns the line given to Initialize.

Tests should pin down the row count after two Initialize calls, a Reload that returns true and reflects a program changed in between, and a Reload on a fresh object that returns false with an empty list. Two more matter: a list fetched before a Reload keeps its contents, and a Reload that finds no program throws while GetPGData still gives the earlier rows. Reload after a null wrapper on a previously working object should return false. The existing use, one Initialize followed by GetPGData, gets the same rows as before.

@@ -32,6 +32,8 @@
         private bool _initialized;
         /// <summary>Step Count</summary>
         private int _step;
+        /// <summary>Line number given to Initialize, read again by Reload</summary>
+        private Int16 _line;
 
         /// <summary>List of TimeProgram Line data</summary>
         private List<AFTTimeProgramLineData> _listPgData;
@@ -62,11 +64,12 @@
         /// <param name="line">Line number</param>
         /// <remarks>
         /// <p>- First, GUX_MethodWrapper and Line check.</p>
+        /// <p>- A repeated call replaces the line data that was read before.</p>
         /// </remarks>
         public void Initialize(IGUX_MethodWrapper objGUXMetWrapper, Int16 line)
         {
-            // Only lines 1 and 2 are accepted; any other line leaves the object uninitialized with
-            // an empty list and no exception.
+            // Only lines 1 and 2 are accepted; any other line leaves the object as it was, with no
+            // exception.
             if (line < 1 || line > 2)
             {
                 //Nothing to do.
@@ -76,16 +79,50 @@
             //GUX_MethodWrapper Instance
             _guxMetWrapper = (GUX_MethodWrapper)objGUXMetWrapper;
 
-            // A null wrapper, or one that is not a GUX_MethodWrapper instance, returns before the
-            // program is read, so _initialized stays false and the list stays empty.
+            // A null wrapper returns before the program is read. The object then counts as
+            // uninitialized, even after an earlier successful call, and keeps the rows it holds.
             if (_guxMetWrapper != null)
             {
                 _initialized = true;
+                // Kept before the read, so that Reload can retry this line after a failure.
+                _line = line;
             }
             else
             {
+                _initialized = false;
                 return;
             }
+
+            ReadProgram(line, "Initialize");
+        }
+
+        /// <summary>
+        /// Read the AFTSW program again for the line given to Initialize.</summary>
+        /// <returns>true: program was read, false: object is not initialized</returns>
+        /// <remarks>
+        /// <p>- The line data is replaced. Call GetPGData again to get the new list.</p>
+        /// <p>- If the read fails, the former line data is kept.</p>
+        /// </remarks>
+        public bool Reload()
+        {
+            if (!_initialized)
+            {
+                //Nothing to do.
+                return false;
+            }
+
+            ReadProgram(_line, "Reload");
+            return true;
+        }
+
+        /// <summary>
+        /// Read the AFTSW program and replace the list of line data.</summary>
+        /// <param name="line">Line number</param>
+        /// <param name="caller">Name of the calling method, used in the error message</param>
+        private void ReadProgram(Int16 line, String caller)
+        {
+            // Rows are collected in a new list, so a failed read leaves the former rows in place.
+            List<AFTTimeProgramLineData> listNew = new List<AFTTimeProgramLineData>();
 
             //Get AFTSW Program.
             IGUD_TimeProgram pgObj = null;
@@ -98,7 +135,7 @@
             {
                 // A missing program is treated as a hard failure, unlike the bad-line and
                 // null-wrapper cases, which return quietly.
-                throw new Exception("failed to get timeprogram - Initialize ");
+                throw new Exception("failed to get timeprogram - " + caller + " ");
             }
 
             //GetCount　
@@ -239,9 +276,12 @@
                     }
                 }
                 //add data
-                _listPgData.Add(lineData);
+                listNew.Add(lineData);
 
             }//for loop
+
+            // The former list is not cleared, because a caller of GetPGData may still hold it.
+            _listPgData = listNew;
 
         }
 
@@ -253,7 +293,8 @@
         public void GetPGData(ref List<AFTTimeProgramLineData> pgdata)
         {
             // The caller receives the internal list itself, not a copy, so changes the caller
-            // makes alter this object's data.
+            // makes alter this object's data. A later Initialize or Reload puts a new list in
+            // place, so the caller has to get the data again after it.
             pgdata = this._listPgData;
         }
 
@@ -261,6 +302,10 @@
         /// Set TimeProgram AFTSW data.</summary>
         /// <param name="listData">List of TimeProgram Line data</param>
         /// <param name="nLine">Line number</param>
+        /// <remarks>
+        /// <p>- The written program is not read back into this object.</p>
+        /// <p>- Call Reload for that, if nLine is the line given to Initialize.</p>
+        /// </remarks>
         public void SetAFTProgram(List<AFTTimeProgramLineData> listData, Int16 nLine)
         {
             // A fresh, empty time program is created through the GUD manager, so rows are built
